The option tests only half cover the audio page. The first test moves the master and BGM sliders and checks the mixer in the same session. Nothing checks that those volumes survive a restart, or that Reset brings them back. After the restart the test also checks only one of the two confirmation toggles it clicked. A volume that silently falls back to its default on the next launch would pass today. I want the suite to pin that down: saved volumes come back on both sliders and the mixer after a restart, Reset returns them to the defaults, and both clicked toggles are checked after the restart.

The first test, OptionIsKeptAfterRestartResetRestoresAndVolumesReachMixer, does two separate jobs. The confirmation half is thorough. It clicks Toggle2 and Toggle4, leaves through ReturnButton, restarts with Host.Setup(Dir), checks that quitDialog is now false and Toggle2 is off, then resets and checks that both toggles are on again. The audio half only runs after the reset, within one session. It sets the MasterVolume slider to 0.5 and the BgmVolume slider to 0.25, and reads the mixer through the m_AudioMaster field of the first OptionVolumeControl. It checks both decibel values and the linear value stored in audioOption.MasterVolume. No volume is ever carried through a restart, and no volume is ever reset.

That leaves two real gaps. Persistence is the point of an option panel, yet the test name promises "kept after restart" only for the confirmation toggles. Reset is checked only for toggles, too. If the audio options were not written when the panel closes, or a reset left the sliders where they were, every current assertion would still pass.

There is a smaller gap in the confirmation half. The test clicks Toggle4 before the restart, but afterwards it asserts only Toggle2's state. The later assertion that Toggle4 is on after the reset shows nothing if Toggle4 never left that state. I will add the missing check right after the Toggle2 one: Toggle4 must be off after the restart. That follows from the test's own logic. The reset makes it on, so its default is probably on, and the click before the restart flips it off. The first assertion of the test, that quitDialog starts true, suggests each test starts from default options, so that reasoning should hold.

For the audio gaps I want a separate test rather than a longer first test. The first test already restarts once and resets once. Folding a second restart into it would make any failure hard to place, and the restart and reset of the audio page deserve their own name. The new test opens the audio page from the title and reads the default slider values first. Then it moves both sliders, leaves through ReturnButton with the same wait of 1 the first test uses before its restart, and restarts. After that it checks the stored linear value, both sliders and both mixer channels. Finally it resets through the same dialog and checks that everything is back at the values read at the start.

Reading the defaults from the sliders, instead of hard-coding numbers, is deliberate. The suite does not state what the shipped defaults are. Capturing them in the same run keeps the test honest if they change. I use MasterVolume on the option data because the existing test already relies on that field. For the BGM channel I stay with the slider and the mixer, the two things the present lines already touch, and avoid reaching for an option field the file has never used.

The mixer lookup is written out inline in the first test today: the Build.Get cast on m_AudioMaster, then GetFloat into an out variable. The new test needs it four more times, and six GetFloat calls spread over two tests would bury the assertions. I will move the lookup into a small helper that takes the channel name and returns the decibels. It keeps the comment explaining why the first OptionVolumeControl is used. A second helper returns a channel's slider from the audio page. A new constant for the audio page prefix sits beside Sys, M and Yes, and the summary above those constants gains a word for it. A third helper opens the audio page from the title, because the new test does that twice.

The first test then reads more plainly with the same checks. It still sets 0.5 on master and compares the mixer to 40 × log10(0.5), sets 0.25 on BGM and compares to 40 × log10(0.25), and still asserts the linear 0.5 in the option data. I also want one sharper check there. The comment says each channel goes "to its own", but nothing confirms that moving BGM left master alone. Re-reading master's decibels after the BGM change pins that claim, at almost no cost.

Concrete values make the difference clear. With master at 0.5, the mixer should hold 40 × log10(0.5) ≈ -12.041 dB, as the existing comment says. With BGM at 0.25 it should hold ≈ -24.082 dB. Today those numbers are checked once and then forgotten. Under the new test, after Host.Setup(Dir), the master slider must read exactly 0.5 and the BGM slider exactly 0.25. Both values are exact in binary, so plain equality is safe after a save and load. The mixer must again give -12.041 and -24.082 to three decimals, and audioOption.MasterVolume must be 0.5 before the audio page is even opened. After Reset and Yes, the sliders must read the captured defaults, and the mixer must hold 40 × log10 of each default.

That last comparison has one edge. If a default volume were 0, log10 would give negative infinity. The mixer would probably hold some floor instead, and the assertion would fail for the wrong reason. The defaults are probably above zero, as usual for a shipped game. If they ever are not, the comparison for that channel will need rethinking, and a failure here will make that visible rather than hide it.

A second edge is timing. I check the mixer only after opening the audio page after the restart, because the helper indexes the first OptionVolumeControl found, and such a control probably exists only while the page is open. Opening the page may itself push the slider values to the mixer. So this part proves the values round-trip through the saved data to the controls. The stored-value check before opening the page is the one that proves persistence on its own.

Reset on the audio page goes through the same ResetButton under the system panel's ButtonPanels and the same Yes dialog as the confirmation reset. The first test shows that button strip is reachable from the option panel, since it opens the audio page through AudioButton there. Whether one reset restores audio as well as confirmation options still has to be confirmed by running it. It is the behaviour a user would expect from the single reset button, and this test is the place to hold it to that.

Nothing else in the file needs to move. The gallery, BGM player and help tests do not touch option data. Names the other tests use, such as Sys, M, Yes, Gallery and the Text helper, stay as they are. The new test carries the "engine" collection like the rest, so it will not race the first test over the shared host and save data.

@@ -12,16 +12,37 @@
 public class OptionExtraTests : HostTest
 {
 	/// <summary>
-	/// Sys is the option panel, M is the gallery's main panel, and Yes is the confirm button of the
-	/// dialog that reset and return-to-title open.
-	/// </summary>
-	const string Sys = "OptionSystem/Panel/", M = "ExtraControl/Panel/Main/", Yes = "Dialog/Panel/ButtonPanel/YesButton";
+	/// Sys is the option panel, Aud is its audio page, M is the gallery's main panel, and Yes is the
+	/// confirm button of the dialog that reset and return-to-title open.
+	/// </summary>
+	const string Sys = "OptionSystem/Panel/", Aud = "OptionAudio/Panel/", M = "ExtraControl/Panel/Main/", Yes = "Dialog/Panel/ButtonPanel/YesButton";
 
 	/// <summary>
 	/// The field name optoinData is used as it stands. The first test expects quitDialog to be true
 	/// before any option is changed.
 	/// </summary>
 	static bool QuitAsks() { return gameDatas.Instance.optoinData.defaultOption.quitDialog; }
+
+	/// <summary>
+	/// Opens the audio page of the option panel from the title.
+	/// </summary>
+	static void Audio() { Exec("click Title/Title_Panel/Panel/Options", "wait 1", "click " + Sys + "ButtonPanels/AudioButton", "wait 1"); }
+
+	/// <summary>
+	/// The slider of one channel on the audio page, found by the channel's name.
+	/// </summary>
+	static Slider Volume(string channel) { return GameObject.Find(Aud + channel + "/Slider").GetComponent<Slider>(); }
+
+	/// <summary>
+	/// The decibels a channel holds on the mixer. The mixer is taken from the m_AudioMaster field of
+	/// the first OptionVolumeControl found, so the test reads exactly the values that control writes.
+	/// </summary>
+	static float Db(string channel)
+	{
+		var mixer = (UnityEngine.Audio.AudioMixer)Build.Get(Object.FindObjectsOfType<OptionVolumeControl>()[0], "m_AudioMaster");
+		mixer.GetFloat(channel, out float db);
+		return db;
+	}
 
 	[Fact]
 	public void OptionIsKeptAfterRestartResetRestoresAndVolumesReachMixer()
@@ -34,6 +55,7 @@
 		Assert.False(QuitAsks());
 		Exec("click Title/Title_Panel/Panel/Options", "wait 1");
 		Assert.False(GameObject.Find(Sys + "Confirmation/Toggle2").GetComponent<Toggle>().isOn);
+		Assert.False(GameObject.Find(Sys + "Confirmation/Toggle4").GetComponent<Toggle>().isOn);	// both clicked toggles come back as saved
 		// Reset first opens a confirmation dialog, so the Yes click is what restores the defaults.
 		Exec("click " + Sys + "ButtonPanels/ResetButton", "wait 1", "click " + Yes, "wait 1");
 		Assert.True(QuitAsks());
@@ -41,19 +63,42 @@
 		Assert.True(GameObject.Find(Sys + "Confirmation/Toggle4").GetComponent<Toggle>().isOn);	// every toggle shows the reset
 
 		Exec("click " + Sys + "ButtonPanels/AudioButton", "wait 1");
-		GameObject.Find("OptionAudio/Panel/MasterVolume/Slider").GetComponent<Slider>().value = 0.5f;
-		// The mixer is taken from the m_AudioMaster field of the first OptionVolumeControl found,
-		// so the test reads exactly the values that control writes.
-		var mixer = (UnityEngine.Audio.AudioMixer)Build.Get(Object.FindObjectsOfType<OptionVolumeControl>()[0], "m_AudioMaster");
-		mixer.GetFloat("MasterVolume", out float db);
+		Volume("MasterVolume").value = 0.5f;
 		// A slider value of 0.5 should reach the mixer as 40 × log10(0.5) ≈ -12.041 dB, checked to
 		// 3 decimals. The 0.25 below gives ≈ -24.082 dB.
-		Assert.Equal(40 * Mathf.Log10(0.5f), db, 3);
-		GameObject.Find("OptionAudio/Panel/BgmVolume/Slider").GetComponent<Slider>().value = 0.25f;	// each channel to its own
-		mixer.GetFloat("BgmVolume", out db);
-		Assert.Equal(40 * Mathf.Log10(0.25f), db, 3);
+		Assert.Equal(40 * Mathf.Log10(0.5f), Db("MasterVolume"), 3);
+		Volume("BgmVolume").value = 0.25f;	// each channel to its own
+		Assert.Equal(40 * Mathf.Log10(0.25f), Db("BgmVolume"), 3);
+		Assert.Equal(40 * Mathf.Log10(0.5f), Db("MasterVolume"), 3);	// and leaves the others alone
 		// The option data keeps the linear slider value, not the decibels sent to the mixer.
 		Assert.Equal(0.5f, gameDatas.Instance.optoinData.audioOption.MasterVolume);
+	}
+
+	[Fact]
+	public void AudioVolumesAreKeptAfterRestartAndResetRestoresThem()
+	{
+		Audio();
+		// The values shown before any change are the defaults a reset must bring back.
+		float master = Volume("MasterVolume").value, bgm = Volume("BgmVolume").value;
+		Volume("MasterVolume").value = 0.5f;
+		Volume("BgmVolume").value = 0.25f;
+		// Leaving the panel saves the option; the wait of 1 lets it close before the restart.
+		Exec("click " + Sys + "ButtonPanels/ReturnButton", "wait 1");
+		Host.Setup(Dir);												// restart
+		Assert.Equal(0.5f, gameDatas.Instance.optoinData.audioOption.MasterVolume);
+		Audio();
+		// Each slider comes back at its saved value, and the mixer holds the matching decibels.
+		Assert.Equal(0.5f, Volume("MasterVolume").value);
+		Assert.Equal(0.25f, Volume("BgmVolume").value);
+		Assert.Equal(40 * Mathf.Log10(0.5f), Db("MasterVolume"), 3);
+		Assert.Equal(40 * Mathf.Log10(0.25f), Db("BgmVolume"), 3);
+		// Reset on the audio page asks first, and Yes brings both channels back to the defaults.
+		Exec("click " + Sys + "ButtonPanels/ResetButton", "wait 1", "click " + Yes, "wait 1");
+		Assert.Equal(master, Volume("MasterVolume").value);
+		Assert.Equal(bgm, Volume("BgmVolume").value);
+		Assert.Equal(master, gameDatas.Instance.optoinData.audioOption.MasterVolume);
+		Assert.Equal(40 * Mathf.Log10(master), Db("MasterVolume"), 3);
+		Assert.Equal(40 * Mathf.Log10(bgm), Db("BgmVolume"), 3);
 	}
 
 	static void Gallery()
